The rules for the number held by StringChrCommandNode are spelled out more than once. The allowed range for a literal code and for a stored-integer index is written separately in the DataSource and AsciiCharacter setters, the default of 32 appears twice, and the text around the chr$ argument is repeated for every source in Emit. A change to any of these can easily reach one copy and miss another. Each rule should live in one place. Emitted script, accepted values, resets, exceptions, messages and defaults must all stay exactly as they are today.

The node keeps one integer, m_asciiCharacter, whose meaning depends on the source. Under DataSource.Static it is a character code, and under DataSource.StoredWithStaticIndex it is an index into storedintegers. The other two sources put i1 in the script and ignore the number. So the valid range belongs to the pair of source and value, yet no single place in the code states it.

Today that knowledge is spread over two setters. The DataSource setter tests the held value against 0 and 255 for Static, and against 0 and Generator.NUMBER_OF_INTEGERS for StoredWithStaticIndex, and writes 1 when the test fails. The AsciiCharacter setter tests the incoming value against the same bounds, in a different shape and with an early return to keep the two sources apart. If somebody widened one range and forgot the other, switching source could keep a number that the value setter then refuses, or reset one that it would accept.

The cure is a small private predicate, IsInRange, which takes the source and the value and answers yes or no. I make it static and pass the source in, because the two callers ask about different sources: the DataSource setter asks about the source being switched to, while the AsciiCharacter setter asks about the current one. A helper that read m_dataSource itself would be wrong for the first caller unless the assignment moved ahead of the check.

I considered a helper that returns the error message, or null when the value is fine. It would hold bounds and texts together, but the DataSource setter never reports an error; it only resets. It would be fetching and formatting a resource string just to throw it away. A yes or no answer suits both callers, and the choice of message stays in the only setter that throws.

That choice has to be kept with care, since there are three messages. Static uses PropertyError_InvalidAsciiValue for both ends of its range. StoredWithStaticIndex uses PropertyError_ValueGreaterThanZeroDataSourceStatic at the low end and the formatted PropertyError_ValueTooLargeDataSourceStatic at the high end. Once IsInRange has said no, only those two sources are possible, so I check for Static first, then for a value below the minimum, and whatever is left is an index that is too large. The exceptions keep their present constructor, even though its single string argument is really a parameter name; altering that would change what a caller sees.

Two inputs show the setters agree before and after. Take a held index of 300 and a switch to Static. At present 300 is greater than 255, so the field becomes 1. Under the new lines IsInRange(DataSource.Static, 300) is false and the field becomes MIN_ASCII_CHARACTER, which is 1. Now take a Static node given 0. At present the test value <= 0 succeeds and the invalid-code message is thrown. Under the new lines 0 is below the minimum, the predicate is false, and the Static branch throws the same message before the assignment is reached.

The default arm of the predicate matters. It returns true, so Local and StoredWithLocalIndex accept any integer, negative ones included, as they do now. An enum value with no case also falls there, which matches the present setters: neither of them tests anything but the two sources that read the number. Throwing for an unknown source might look stricter, but it would be new behaviour and nothing here asks for it.

The number 1 plays two linked roles: it is the lowest allowed value and the value a reset falls back to. I give it one constant so that a reset can never land outside the range. The upper bound of 255 needs no name, because after this it occurs in one expression only. The default of 32 does need one, since it sits both in LoadDefaults and in the DefaultValue attribute on AsciiCharacter. If those two drifted apart, a property grid would probably show a fresh node as already modified. A private const int is valid as an attribute argument, and the value the attribute carries is still the integer 32.

Emit has the same weakness in another form. Every case opens with the s1 := chr$( text and closes with a bracket and semicolon, and only the argument in between differs. I let the switch pick the argument and write the surrounding text once. For Static with 65 the present code appends the opening, then 65, then the closing, giving s1 := chr$(65);. The new code sets the argument to 65 and wraps it, giving the same string. For StoredWithStaticIndex with 4, both give s1 := chr$(storedintegers[4]);.

A source with no case must go on producing no statement at all, as the comment above the switch says. Starting the argument at null and testing it before appending keeps that true. Without the test, such a source would emit an empty chr$() call. I also leave the number formatting as it is: the Static code goes through the invariant culture, and the index uses the default conversion, which string concatenation applies just as the builder does.

Nothing outside the class should need to follow. The toolbox registers the node by its type, under the StringChr resource in the strings group, and that is untouched. The public properties keep their names, types and attributes, and the new members are all private. The comments do need care: the explanation of the ranges belongs with the predicate, and the remark about 32 belongs with the constant, so neither is left describing checks that are now made elsewhere.

A test should pin the edges for both setters. For Static, 1 and 255 are accepted while 0 and 256 throw; for StoredWithStaticIndex, 1 and Generator.NUMBER_OF_INTEGERS are accepted while 0 and the next number up throw their two separate messages. Switching source with an out-of-range number held should yield 1, and with an in-range number should keep it. One Emit check per source, comparing the whole string, would guard the shared wrapping text.

@@ -56,8 +56,23 @@
         private void LoadDefaults()
         {
             m_dataSource = DataSource.Static;
-            // 32 lies within the Static range of 1 to 255, so a new node passes the setter checks.
-            m_asciiCharacter = 32;
+            m_asciiCharacter = DEFAULT_ASCII_CHARACTER;
+        }
+
+        // The accepted range depends on the source: 1 to 255 for a Static code, 1 to
+        // Generator.NUMBER_OF_INTEGERS for a StoredWithStaticIndex index, and any integer for the
+        // two i1-based sources, which never read the value.
+        private static bool IsInRange(DataSource source, int value)
+        {
+            switch (source)
+            {
+                case DataSource.Static:
+                    return value >= MIN_ASCII_CHARACTER && value <= 255;
+                case DataSource.StoredWithStaticIndex:
+                    return value >= MIN_ASCII_CHARACTER && value <= Generator.NUMBER_OF_INTEGERS;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -94,29 +109,26 @@
             // For example, Static with 65 gives s1 := chr$(65); and StoredWithStaticIndex with 4
             // gives s1 := chr$(storedintegers[4]);. A source with no case emits no statement, only
             // the line breaks and TrueNode's code.
+            string argument = null;
             switch(m_dataSource)
             {
                 case DataSource.Static:
-                    builder.Append("s1 := chr$(");
-                    builder.Append(m_asciiCharacter.ToString(CultureInfo.InvariantCulture));
-                    builder.Append(");");
+                    argument = m_asciiCharacter.ToString(CultureInfo.InvariantCulture);
                     break;
                 case DataSource.Local:
-                    builder.Append("s1 := chr$(");
-                    builder.Append("i1");
-                    builder.Append(");");
+                    argument = "i1";
                     break;
                 case DataSource.StoredWithStaticIndex:
-                    builder.Append("s1 := chr$(");
-                    builder.Append("storedintegers[");
-                    builder.Append(m_asciiCharacter);
-                    builder.Append("]");
-                    builder.Append(");");
+                    argument = "storedintegers[" + m_asciiCharacter + "]";
                     break;
                 case DataSource.StoredWithLocalIndex:
-                    builder.Append("s1 := chr$(");
-                    builder.Append("storedintegers[i1]);");
-                    break;
+                    argument = "storedintegers[i1]";
+                    break;
+            }
+
+            if (argument != null)
+            {
+                builder.Append("s1 := chr$(").Append(argument).Append(");");
             }
             
             builder.Append("\r\n");
@@ -156,19 +168,9 @@
             {
                 // A change to a source that reads the field is adjusted. A value outside the new
                 // source's range is reset to 1. For example, index 300 becomes code 1.
-                if (value == DataSource.Static)
+                if (!IsInRange(value, m_asciiCharacter))
                 {
-                    if (m_asciiCharacter <= 0 || m_asciiCharacter > 255)
-                    {
-                        m_asciiCharacter = 1;
-                    }
-                }
-                else if (value == DataSource.StoredWithStaticIndex)
-                {
-                    if (m_asciiCharacter <= 0 || m_asciiCharacter > Generator.NUMBER_OF_INTEGERS)
-                    {
-                        m_asciiCharacter = 1;
-                    }
+                    m_asciiCharacter = MIN_ASCII_CHARACTER;
                 }
                 // Local and StoredWithLocalIndex leave the value unchanged, since Emit writes i1
                 // for both and never reads it.
@@ -177,7 +179,7 @@
             }
         }
 
-        [DefaultValue(32)]
+        [DefaultValue(DEFAULT_ASCII_CHARACTER)]
         [LocalizedDescription("StringChrCommandNode_AsciiCharacter")]
         public int AsciiCharacter
         {
@@ -187,32 +189,19 @@
             }
             set
             {
-                // The accepted range depends on the current source: 1 to
-                // Generator.NUMBER_OF_INTEGERS for StoredWithStaticIndex, 1 to 255 for Static, and
-                // any integer for the two i1-based sources. A rejected value throws and leaves the
-                // field and dirty state unchanged.
-                if (m_dataSource == DataSource.StoredWithStaticIndex)
+                // A value outside the current source's range throws and leaves the field and dirty
+                // state unchanged. Only Static and StoredWithStaticIndex can reject a value.
+                if (!IsInRange(m_dataSource, value))
                 {
-                    if (value <= 0)
-                    {
-                        throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ValueGreaterThanZeroDataSourceStatic);
-
-                    }
-                    if (value > Generator.NUMBER_OF_INTEGERS)
-                    {
-                        throw new ArgumentOutOfRangeException(String.Format(Properties.Resources.PropertyError_ValueTooLargeDataSourceStatic, Generator.NUMBER_OF_INTEGERS)) ;
-                    }
-                    m_asciiCharacter = value;
-                    this.SetDirty();
-                    // Returns early so the Static check below never applies to an index.
-                    return;
-                }
-                if (m_dataSource == DataSource.Static)
-                {
-                    if (value <= 0 || value > 255)
+                    if (m_dataSource == DataSource.Static)
                     {
                         throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_InvalidAsciiValue);
                     }
+                    if (value < MIN_ASCII_CHARACTER)
+                    {
+                        throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ValueGreaterThanZeroDataSourceStatic);
+                    }
+                    throw new ArgumentOutOfRangeException(String.Format(Properties.Resources.PropertyError_ValueTooLargeDataSourceStatic, Generator.NUMBER_OF_INTEGERS));
                 }
                 m_asciiCharacter = value;
                 this.SetDirty();
@@ -230,6 +219,11 @@
         #endregion
         #region Variables
 
+        // Lowest code or index accepted, and the value an out-of-range one is reset to.
+        private const int MIN_ASCII_CHARACTER = 1;
+        // 32 lies within the Static range, so a new node passes the setter checks.
+        private const int DEFAULT_ASCII_CHARACTER = 32;
+
         private DataSource m_dataSource;
         private int m_asciiCharacter;
 
